The session write-off report only fills its settings from the cafe session at the moment a cash register is assigned. If another settings object is assigned afterwards, it keeps whatever values it arrived with. If the register moves on to a new session, the settings dialog still opens with values from the old one. The settings should match the assigned register's session in both situations, so nobody sets up a write-off report against the wrong session. Values edited within the same session must survive reopening the dialog, and assigning settings before a register must keep working.

The report holds two things that depend on each other: a settings object and a cash register. The only point where they meet today is the CashRegister setter. It stores the register, looks up ServiceFactory.Instance.CafeSessions for it and passes the result to UpdatePropertyValuesOnCafeSessionChanged on whichever settings are held at that moment. Nothing else in the report connects settings to a session, so the outcome depends on the order in which a caller assigns the two properties and on how long ago the register was assigned.

The Settings setter shows the first half of the problem. It casts the value to CustomReportSettings and stores it, and that is all. Take a register whose session is A. If a caller assigns settings S and then the register, S takes its values from A. If the caller assigns the register first and S second, the object that took values from A is dropped and S stays exactly as it came. The two sequences describe the same report but leave it in different states, and nothing tells the caller so.

The second half is in ShowSettingsDialog, which hands the held settings directly to the view manager. Suppose the register is assigned while session A is current, and its current session is B by the time the dialog is opened. The settings still carry what they took from A, and the user edits and confirms them on that basis. For a report whose Requirements say it needs the current session, that is a poor starting point.

I want one private method that performs the lookup and the update, and I want every place that needs it to go through that method. ApplyCafeSession reads the session for the held register, updates the settings and then remembers the session in a field. The CashRegister setter calls it unconditionally, so assigning a register does what it does today, including when the same register is assigned again. Recording the session only after the update returns means that a failed update does not leave a record claiming that it succeeded.

The Settings setter then applies the session whenever a different object arrives and a register is already present. With the register at session A and a fresh S assigned, S now takes its values from A, which matches the other order. This is a difference callers can notice: values in S that the update governs no longer survive assignment after the register. That is what is being asked for, but any code that restores saved settings after assigning the register should be checked, because it probably relies on one order or the other.

Handing back the very object the report already holds is a separate case. A caller may read Settings, change something and assign it again. Today that does nothing, and it should continue to do nothing, because reapplying the session could overwrite what was just edited. A reference comparison before the assignment settles this. The cast still comes first, so a settings object of another type fails with InvalidCastException as before and the held settings are left alone.

For the dialog, an unconditional update would be wrong. A user who opens the dialog, changes a value, confirms and opens it again within session A would risk losing the change, since the update writes property values. So the dialog path compares the remembered session with the one the register has now and applies only when they differ. From A to A nothing happens and the edits remain; from A to B the settings are updated before the dialog shows them. In the second case earlier edits may be replaced, just as they may be today when the register is assigned again.

I considered doing the refresh in the Settings getter, which would cover every reader and not only the dialog. I reject that because reading a property would then change the object it returns, and a caller halfway through editing could see values move. Printing is outside this work; a caller probably assigns the register when it prepares a report, but that remains to be confirmed.

Nulls need some care, because the present setter accepts them. Assigning null settings while a register is held works now and must not start throwing, so the session is applied only when both are present. With no register there is nothing to look up, and the later register assignment supplies the session. Opening the dialog without a register likewise skips the comparison and behaves as it does today.

The remembered session is declared as object, since it is only ever compared. I use the static Equals, which copes with null on either side and respects whatever equality the session type defines. A register without a session, if the lookup answers null for that, compares equal to a remembered null and causes no extra update. One limit is worth stating: if a session object is altered in place, it still counts as the same session and the dialog does not refresh for it.

Tests should pin down both assignment orders ending with the same values, and reassigning the held object leaving its edits intact. They should also open the dialog twice in one session without losing an edit, and once after the session has changed, expecting the new session's values. Null settings and a missing register deserve a case each. The parameterless constructor keeps its signature, so the registration that creates the report through a factory lambda still compiles. The comment at the top and the one in the register setter need rewording, because both describe register assignment as the sole trigger.

@@ -1,8 +1,10 @@
 /*
  * Describes the session write-off report as a templated report that needs the current session and
  * has editable custom settings. The settings start from the default report pages for this report
- * source. They take their values from the cafe session of whichever cash register is assigned, and
- * are edited in place through the view manager's custom report settings dialog.
+ * source. They take their values from the cafe session of the assigned cash register: when the
+ * register is assigned, when another settings object is assigned after it, and when the settings
+ * dialog opens after the register has moved on to another session. They are edited in place
+ * through the view manager's custom report settings dialog.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,9 @@
     {
         private CustomReportSettings settings;
         private ICashRegister cashRegister;
+        // The cafe session the settings last took their values from. It is only compared with the
+        // register's present session, to tell whether the settings are out of date.
+        private object settingsSession;
 
         public SessionWriteoffReport()
         {
@@ -63,9 +68,9 @@
             {
                 cashRegister = value;
                 // The field is set first because the cafe session is looked up by the new
-                // register. The settings held at that moment then take their property values from
-                // that session.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // register. The settings held at that moment always take their property values
+                // from that session, even if they took them from the same session before.
+                ApplyCafeSession();
             }
         }
 
@@ -80,9 +85,25 @@
         public override Services.Data.ReportSettings.Interfaces.IReportSettings Settings
         {
             get { return settings; }
-            // A settings object of any other IReportSettings type fails this cast with
-            // InvalidCastException.
-            set {settings = (CustomReportSettings) value; }
+            set
+            {
+                // A settings object of any other IReportSettings type fails this cast with
+                // InvalidCastException, and the held settings stay as they were.
+                var newSettings = (CustomReportSettings) value;
+                // Handing back the held object changes nothing, so values edited in it survive.
+                if (ReferenceEquals(settings, newSettings))
+                {
+                    return;
+                }
+
+                settings = newSettings;
+                // Without a register there is no session to look up yet. The settings take their
+                // values later, when the register is assigned.
+                if (settings != null && cashRegister != null)
+                {
+                    ApplyCafeSession();
+                }
+            }
         }
 
         /// <summary>
@@ -90,11 +111,42 @@
         /// </summary>
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
+            // The register may have moved on to another session since the settings took their
+            // values, so they are brought up to date before the user sees them.
+            RefreshCafeSession();
             // The held settings object itself is handed to the dialog, so edits land on the same
             // instance that Settings returns.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
         }
 
         protected override string Template { get { return Templates.SessionWriteoffReport; } }
+
+        /// <summary>
+        /// Заполнить настройки значениями из текущей сессии назначенной кассы.
+        /// </summary>
+        private void ApplyCafeSession()
+        {
+            var session = ServiceFactory.Instance.CafeSessions[cashRegister];
+            settings.UpdatePropertyValuesOnCafeSessionChanged(session);
+            settingsSession = session;
+        }
+
+        /// <summary>
+        /// Обновить настройки, если у назначенной кассы сменилась сессия.
+        /// </summary>
+        private void RefreshCafeSession()
+        {
+            if (settings == null || cashRegister == null)
+            {
+                return;
+            }
+
+            // Within one session the settings are left alone, otherwise reopening the dialog
+            // would discard what the user has edited.
+            if (!Equals(settingsSession, ServiceFactory.Instance.CafeSessions[cashRegister]))
+            {
+                ApplyCafeSession();
+            }
+        }
     }
 }
